Pasting a poly-line whose saved state has no stored Id gives a copy with exactly the same name as its source. When an Id is stored, the copy is correctly given a new name. Two shapes then share one name on the canvas, and the user cannot tell them apart by it.

Every pasted poly-line should get a fresh name of the usual form, numbered from the canvas's shape counter, whether or not an Id was saved. Shapes that are restored rather than copied must keep their stored name. How Ids and selection are restored must not change.

The canvas overload of CreateGraphics first assigns the stored name to the rebuilt shape. It then enters a block guarded by ID != 0, where three things happen: a restored shape gets its stored Id back, a copy gets a new name, and the selection is restored. The first and last really do concern a snapshot with an Id. The renaming of a copy does not, and it sits there only because it is the else branch of the Id assignment.

The consequence is that a snapshot with ID equal to 0 skips the renaming altogether. The copy keeps this.name, which is the source's name, and nothing further down in that block corrects it. This contradicts the summary above the method, which says without any condition that a copy gets a new name. The class is registered for XML serialization in the base properties class, so a snapshot need not come from a live shape. One read from XML with no Id in it is probably how the zero case arises.

Take a snapshot named "Fence" with ID 0 and isCopy true, and suppose the type text is "PolyLine" and GetShapeCount returns 4. Today the guard is false, so the pasted shape is named "Fence", the same as its source. With the renaming decided by isCopy alone, the shape is named "PolyLine_4". It still has the Id its constructor gave it, because the assignment of ID is not reached for a zero value.

With ID 17 and otherwise the same values, the present code already produces "PolyLine_4" and does not assign 17 to the copy. The new code does the same: the stored name goes on first, the copy name replaces it, and the selection follows. When isCopy is false and ID is 17, the shape is named "Fence" and gets Id 17, before and after. So the only input whose name changes is a copy without a stored Id.

I considered adding an else to the ID != 0 block that repeats the naming expression for copies. That would work, but it would put the same rule in two branches and keep the false link between a stored Id and a copy's name. Testing isCopy on its own, ahead of the Id block, states the rule once. I also move the naming expression into a small private method, CreateNameForCopy, so the method body reads as separate decisions about name, Id and selection. The expression itself stays as it is, so the format of the name does not shift.

I keep the initial assignment of the stored name rather than turning it into an if/else pair. For a copy it is overwritten at once, so it looks redundant, but it leaves the order of assignments unchanged for copies that already work. The change handler and history delegate are attached just before it, and whether the Name setter reacts to them would have to be checked before dropping a write. That is not worth bundling into this fix.

One side effect is worth knowing. A copy without an Id now asks the shape counter for a number, which it did not do before. If GetShapeCount advances the counter, which I think is likely, later shapes get the next number after it. That is what copies with an Id already cause, so it is consistent. The selection of a copy without an Id is still not restored; that rule is documented beside the guard and is a separate question. The comments that describe naming need rewording, because they tie it to the Id block.

A test should paste a snapshot with ID 0 and a known name, and assert that the result's name differs from it and ends in the counter's number. A second should paste one with a nonzero ID and check that the name is new and the Id is not the stored one. A third should restore both snapshots with isCopy false and check that the stored name survives, so the renaming cannot leak into ordinary loading.

@@ -2,9 +2,10 @@
  * Stores a poly-line's points, bounds, style, layer, visibility, name and transforms in plain
  * fields and XML attributes, and rebuilds a GraphicsPolyLine from them. The constructor copies
  * every value from a live shape. CreateGraphics(DrawingCanvas, bool) rebuilds the shape for a
- * canvas: it wires up the canvas's change and history delegates and settles the Id and name of a
- * pasted copy. The parameterless CreateGraphics rebuilds it for undo and redo with no canvas
- * wiring. Both overloads pass the shape a copy of the point list made by CreateCopyOfPoints.
+ * canvas: it wires up the canvas's change and history delegates, puts a stored Id back on a
+ * restored shape, and gives a pasted copy a new name whether or not an Id was stored. The
+ * parameterless CreateGraphics rebuilds it for undo and redo with no canvas wiring. Both overloads
+ * pass the shape a copy of the point list made by CreateCopyOfPoints.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,9 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the poly-line on the canvas; a copy keeps its new Id and gets a new name.
+        /// Rebuilds the poly-line on the canvas. A copy keeps the Id its constructor gave it and
+        /// always gets a new name, even when the snapshot has no stored Id. Any other shape gets
+        /// its stored name back.
         /// </summary>
         public override GraphicsBase CreateGraphics(DrawingCanvas drawingCanvas, bool isCopy = false)
         {
@@ -125,16 +128,17 @@
             polyLine.AddToHistoryDelegate = drawingCanvas.AddToHistoryDelegate;
             polyLine.Name = this.name;
 
+            // A copy never keeps its source's name. This does not depend on the ID: a snapshot
+            // without a stored id can be pasted too, and its copy needs a name of its own.
+            if (isCopy)
+                polyLine.Name = CreateNameForCopy(polyLine, drawingCanvas);
+
             // An ID of 0 means no id was stored; the shape then keeps the one its constructor gave
-            // it, and its selection is not restored. For a copy the new Id is kept and the name is
-            // rebuilt from the type text and the counter, for example "_3" when GetShapeCount
-            // returns 3.
+            // it, and its selection is not restored. A copy keeps its new Id in either case.
             if (ID != 0)
             {
                 if (!isCopy)
                     polyLine.Id = ID;
-                else
-                    polyLine.Name = polyLine.GetGraphicType() + "_" + drawingCanvas.ShapeCounter.GetShapeCount(polyLine.GetType().Name);
 
                 polyLine.IsSelected = selected;
             }
@@ -144,6 +148,16 @@
             polyLine.RefreshDrawing();
 
             return polyLine;
+        }
+
+        /// <summary>
+        /// Builds the name of a pasted copy from the type text, an underscore and the number the
+        /// canvas's shape counter gives for the type, so it ends in "_3" when GetShapeCount
+        /// returns 3.
+        /// </summary>
+        private static string CreateNameForCopy(GraphicsShape copy, DrawingCanvas drawingCanvas)
+        {
+            return copy.GetGraphicType() + "_" + drawingCanvas.ShapeCounter.GetShapeCount(copy.GetType().Name);
         }
 
         //Used for Undo/Redo
